A character at rest can only be told to face a point once. If the thing it is looking at then moves, the character keeps staring at the old spot until other code asks again, and asking every step would fire the idle trigger every step.

Let a resting character keep facing a chosen object as that object moves, set up either in the Inspector or from code, with an optional maximum distance and a short reaction time so it does not flicker between poses. Walking, sitting and paused characters must not be turned by this. Characters with nothing to watch must behave as they do today.

LookAt takes a point, not an object. It picks one of the idle triggers, stores the matching facing in m_direction and is done. Nothing remembers what the character was looking at, so when the thing at that point moves, the pose goes stale. NpcController and PlayerController both call it this way today, with a position worked out at the moment of the call.

The only automatic turning at rest is the branch that compares m_inputDir with m_previousIdleDirection, and the comment on m_isPlayer says such idle turns apply only to an object tagged Player. An NPC standing beside a path therefore has no way to follow someone walking past, short of another script driving it.

Having another script call LookAt every step is the obvious workaround, and it is a poor one. Each call reaches a SetTrigger whatever the current facing is, so a target standing still would keep raising the same idle trigger. The knowledge needed to avoid that, which facing a given offset produces, is buried inside LookAt, mixed with the trigger calls and read back from flipX.

So the first thing I want is that decision on its own. GetFacing takes a normalized direction and returns one of the eight facings with the same bounds: an absolute x above 0.2 is lateral, split by y above 0.2, y above -0.2, and the rest; otherwise y above 0 gives N and anything else S. LookAt then assigns the result to m_direction and switches on it to fire the trigger.

That has to leave LookAt's results alone. The present code picks left or right from flipX, which has just been mirrored to follow the sign of x. In the lateral case x cannot be zero, so reading the sign of x directly gives the same side. Front and back still force flipX to false, and a zero vector still ends at S with Idle_Front.

Take a target at an offset of (2, 1) from the collider centre. It normalizes to about (0.89, 0.45), so LookAt fires Idle_Back_Lat and stores NE. If the target then moves to (2, 0.3), about (0.99, 0.15), the right facing is E, but today m_direction stays NE until somebody calls again. With the watch in place, GetFacing returns E, that differs from m_direction, and after the reaction time LookAt runs once and fires Idle_Side.

The reaction time is there because the bounds are sharp. A target hovering around y = 0.2 would otherwise flip the pose between side and back on successive steps. I accumulate time only while the wanted facing differs from m_direction and clear it as soon as they agree. With the default 0.25 seconds and a fixed step of 0.02, the turn comes on the thirteenth step in a row that disagrees.

I considered restarting the timer whenever the wanted facing changes to yet another one. A target circling quickly would then keep restarting it and the character might never turn. Counting how long the current pose has been wrong, regardless of which facing is now right, avoids that, and the turn always goes to where the target is at that moment.

The watch must not fight walking. The walk branch needs a speed above zero and a changed direction, so a slow character that keeps its direction drops through to the later branches. The existing comment there already warns about idle triggers at low speed. I therefore require the velocity to be approximately zero rather than below m_maxSpeedForIdleAnim; an idle pose fired mid-walk might not be replaced until the direction changes. Starting to walk also clears the reaction timer.

Sitting is the other exclusion. m_isSitting blocks the watch just as it blocks the walk trigger, and so does m_initCharracterSit, since LookAt takes its separate sitting branch for those characters and leaves the standing poses alone. Placing the check in the normal per-step branch also means the IDLING state from StopUpdatingAnimation pauses watching, and ResumeUpdatingAnimation picks it up again with the target still set.

For the aim point I add the target's Collider2D offset when it has one, because PlayerController aims at an NPC in just that way and LookAt measures from this character's own collider centre. A plain marker object without a collider is watched by its position. The optional range is measured between the same two points: with a range of 3, an offset of (3, 1) is about 3.16 away and is ignored, and the character keeps its last facing.

Two corner cases need a decision. If the target sits exactly on the character's centre there is no direction, and GetFacing would answer S, so the watch leaves the pose alone instead. If the watched object is destroyed, Unity's null comparison makes the watch inactive and the older idle branch applies again. On the player, a watched target takes precedence over turning by input while at rest; that only matters if someone gives the player a target.

The target, range and delay are serialized so a level designer can set up an NPC without code, and StartWatching and StopWatching cover scripted scenes. The target defaults to none, so existing prefabs and scenes never enter the new branch. A separate LookAt during a watch still works but is overtaken once the reaction time runs out, which I state where the method is documented. The m_isPlayer comment also needs narrowing to turns made from input.

A test should pin LookAt's facing for all eight directions and the values at plus and minus 0.2, since that logic moves. For the watch, it should check that a moved target changes Direction only after the delay, that a still one causes no further turn, and that a moving, seated or out-of-range character is not turned. One thing to check in play is a character that has just stood up: its visible pose may not match m_direction, and the watch trusts m_direction.

@@ -6,7 +6,8 @@
  * SelectAction unless m_disableAnims is set. m_direction holds the facing, and the stored previous
  * walk and idle directions let triggers fire only on a change. Sitting and standing set triggers
  * and store one-shot callbacks, run by SitAnimationCompleteCallback or
- * StandAnimationCompleteCallback, while m_isSitting blocks walk and idle updates.
+ * StandAnimationCompleteCallback, while m_isSitting blocks walk and idle updates. A character at
+ * rest can also watch a Transform, turning through LookAt whenever the target's facing changes.
  */
 using System;
 using DG.Tweening;
@@ -76,10 +77,14 @@
 		private bool m_isSittingAtTop;
 		private bool m_isSitting;
 		/// <summary>
-		/// Stays false unless the object is tagged Player; only then do idle turns and save-loaded
-		/// gender changes apply.
+		/// Stays false unless the object is tagged Player; only then do idle turns from input and
+		/// save-loaded gender changes apply.
 		/// </summary>
 		private bool m_isPlayer;
+		/// <summary>
+		/// Seconds the current facing has been wrong for the watched target.
+		/// </summary>
+		private float m_watchTurnTime;
 		private float m_maxSpeedForIdleAnim = 0.1f;
 
 		/// <summary>
@@ -98,6 +103,22 @@
 		[SerializeField] private bool m_initCharracterSit;
 
 		[SerializeField] private IsoVector2.IsoDir m_initLookDir = IsoVector2.IsoDir.S;
+
+		/// <summary>
+		/// Object the character keeps facing while at rest; none means it is not watching.
+		/// </summary>
+		[Header("Watching a target while at rest")] [SerializeField]
+		private Transform m_watchTarget;
+
+		/// <summary>
+		/// Farthest distance at which the target is followed; zero or less means any distance.
+		/// </summary>
+		[SerializeField] private float m_watchRange;
+
+		/// <summary>
+		/// Reaction time in seconds, which also stops flicker when the target is between two poses.
+		/// </summary>
+		[SerializeField] private float m_watchTurnDelay = 0.25f;
 		
 		[Header("Helpers for player animations")] [SerializeField]
 		private SpriteRenderer m_extraSpriteRendererToSit;
@@ -172,6 +193,22 @@
 
 		public void ResumeUpdatingAnimation () {
 			m_animState = AnimState.PLAYING;
+		}
+
+		/// <summary>
+		/// Keeps facing the target while at rest, replacing any earlier one. A separate LookAt call
+		/// holds only until the reaction time runs out; StopUpdatingAnimation pauses watching.
+		/// </summary>
+		public void StartWatching (Transform target) {
+			m_watchTarget = target;
+			m_watchTurnTime = 0f;
+		}
+
+		/// <summary>
+		/// The character keeps the facing it has at this moment.
+		/// </summary>
+		public void StopWatching () {
+			m_watchTarget = null;
 		}
 
 		public void SetRandomAnimFrame () {
@@ -205,31 +242,30 @@
 					m_spriteRenderer.flipX = !m_spriteRenderer.flipX;
 				}
 
-				var absX = Mathf.Abs(dirNormalized.x);
-				var y = dirNormalized.y;
-
-				if (absX > 0.2f) {
-					if (y > 0.2f) {
+				m_direction = GetFacing(dirNormalized);
+
+				switch (m_direction) {
+					case IsoVector2.IsoDir.NE:
+					case IsoVector2.IsoDir.NW:
 						m_animator.SetTrigger("Idle_Back_Lat");
-						m_direction = !m_spriteRenderer.flipX ? IsoVector2.IsoDir.NE : IsoVector2.IsoDir.NW;
-					} else if (y <= 0.2f && y > -0.2f) {
+						break;
+					case IsoVector2.IsoDir.E:
+					case IsoVector2.IsoDir.W:
 						m_animator.SetTrigger("Idle_Side");
-						m_direction = !m_spriteRenderer.flipX ? IsoVector2.IsoDir.E : IsoVector2.IsoDir.W;
-					} else {
+						break;
+					case IsoVector2.IsoDir.SE:
+					case IsoVector2.IsoDir.SW:
 						m_animator.SetTrigger("Idle_Front_Lat");
-						m_direction = !m_spriteRenderer.flipX ? IsoVector2.IsoDir.SE : IsoVector2.IsoDir.SW;
-					}
-				} else {
-					// Front and back poses are never mirrored. A zero offset normalizes to zero
-					// and lands here with y not above 0, giving Idle_Front and S.
-					m_spriteRenderer.flipX = false;
-					if (y > 0f) {
+						break;
+					// Front and back poses are never mirrored.
+					case IsoVector2.IsoDir.N:
+						m_spriteRenderer.flipX = false;
 						m_animator.SetTrigger("Idle_Back");
-						m_direction = IsoVector2.IsoDir.N;
-					} else {
+						break;
+					case IsoVector2.IsoDir.S:
+						m_spriteRenderer.flipX = false;
 						m_animator.SetTrigger("Idle_Front");
-						m_direction = IsoVector2.IsoDir.S;
-					}
+						break;
 				}
 			} else if (m_initCharracterSit) {
 				var dirVector = focusPoint - ((Vector2) m_trans.position + GetComponent<Collider2D>().offset);
@@ -401,6 +437,9 @@
 				IsoVector2.GetEuclideanDirectionFromVector(m_euclideanDir) !=
 				IsoVector2.GetEuclideanDirectionFromVector(m_previousWalkDirection) && !m_isSitting)) {
 				UpdateWalkAnim();
+				m_watchTurnTime = 0f;
+			} else if (CanWatchTarget()) {
+				UpdateWatching();
 			} else if (m_inputDir.normalized != m_previousIdleDirection) {
 				/* Keeping only m_rBody2D.velocity.magnitude < m_maxSpeedForIdleAnim will causes problems with
 				 * triggers from walking to idle if the speed is slow before the joystick is released
@@ -558,6 +597,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Facing for a normalized direction. A zero vector has y not above 0 and gives S.
+		/// </summary>
+		private static IsoVector2.IsoDir GetFacing (Vector2 dirNormalized) {
+			var y = dirNormalized.y;
+
+			if (Mathf.Abs(dirNormalized.x) <= 0.2f) {
+				return y > 0f ? IsoVector2.IsoDir.N : IsoVector2.IsoDir.S;
+			}
+
+			bool isRight = dirNormalized.x > 0f;
+			if (y > 0.2f) {
+				return isRight ? IsoVector2.IsoDir.NE : IsoVector2.IsoDir.NW;
+			}
+			if (y > -0.2f) {
+				return isRight ? IsoVector2.IsoDir.E : IsoVector2.IsoDir.W;
+			}
+			return isRight ? IsoVector2.IsoDir.SE : IsoVector2.IsoDir.SW;
+		}
+
+		/// <summary>
+		/// Needs a full stop, not just a speed below m_maxSpeedForIdleAnim: an idle pose fired
+		/// during a slow walk would stay until the walk direction changes.
+		/// </summary>
+		private bool CanWatchTarget () {
+			return m_watchTarget != null && !m_isSitting && !m_initCharracterSit &&
+					Mathf.Approximately(m_rBody2D.velocity.magnitude, 0);
+		}
+
+		private void UpdateWatching () {
+			Vector2 focusPoint = m_watchTarget.position;
+			var targetCollider = m_watchTarget.GetComponent<Collider2D>();
+			if (targetCollider != null) {
+				focusPoint += targetCollider.offset;
+			}
+
+			var toTarget = focusPoint - ((Vector2)m_trans.position + GetComponent<Collider2D>().offset);
+			bool isOutOfRange = m_watchRange > 0f && toTarget.magnitude > m_watchRange;
+
+			// A target on the character's own centre has no direction, so the pose is kept.
+			if (isOutOfRange || toTarget == Vector2.zero || GetFacing(toTarget.normalized) == m_direction) {
+				m_watchTurnTime = 0f;
+				return;
+			}
+
+			m_watchTurnTime += Time.deltaTime;
+			if (m_watchTurnTime >= m_watchTurnDelay) {
+				m_watchTurnTime = 0f;
+				LookAt(focusPoint);
+			}
+		}
+
 		// ############## Classes and Enums ##############
 
 		private enum AnimState {
